The cross-section list is hard to choose from. The five kinds we have names for appear wherever the model factory happens to place them, mixed in with the rest, and every other kind shows its raw render hint, which is an identifier and not a label.

Please put the five named kinds first, in a fixed order: Rectangle, Rectangular tube, Round tube, I-beam, Channel. The other kinds should follow, sorted by what they show, each with a label of separate words. All kinds the factory offers must stay, and the current one must still be marked.

The list does two things that matter to a person reading it: it decides the text of each row and the order of the rows. The text comes from RowStyled, which looks the render hint up in the names dictionary and falls back to the hint itself. The order comes from initializeSource, which hands CrossSectionModelFactory.renderHints straight to setRows. Neither step considers how the result reads as a whole, and that is where the awkwardness comes from.

The fallback is the more visible half. A render hint is a key that code uses to tell kinds apart, so any kind without an entry shows its key next to labels such as "Rectangular tube". The order is the other half. The factory has no reason to know which five kinds carry a name here, so those can land anywhere among the others, and a change in the factory silently moves rows in this list.

Suppose the factory offers "ZProfile", the channel's hint, "HollowHexagon" and the rectangle's hint, in that order. Those two unnamed hints are my own invention for the sake of the example. Today the rows read "ZProfile", "Channel", "HollowHexagon", "Rectangle". With the new lines they read "Rectangle", "Channel", "Hollow hexagon", "Z profile". The same four kinds are offered, but the familiar ones lead and the others can be read.

For the fixed order I want one table that holds both the name and the position. The present dictionary is written in a sensible order already, but a Dictionary makes no promise about enumeration order, so leaning on it would be fragile. A second list of hints beside it would have to be kept in step by hand. An array of pairs called kinds settles both: rankOf finds the position, and labelOf takes the name at that position. With five entries a linear search costs nothing worth worrying about.

Adding more entries to the table is the other obvious route, and it gives the best wording for any single kind. It does not solve the general case, though, because a kind the factory gains later would show its key again until somebody remembers this table. Deriving a label from the hint covers those, and a hand-written name still wins whenever there is one. If a derived label reads badly, a new table entry is the remedy, and it moves that kind into the leading group as well.

The derivation has to be modest, since I do not know every form a hint takes. It breaks where a lowercase letter meets an uppercase one, before the last capital of a run when a lowercase letter follows, and at underscores. So "HollowHexagon" gives "Hollow hexagon", "TBeam" gives "T beam", and "tee_section" gives "Tee section". A later word is lowered only if its second character is lowercase, which leaves "HSS" in "PipeHSS" intact as "Pipe HSS". Hyphens and digits are not break points, because they may well be part of a proper designation.

Some odd inputs deserve a thought. A hint made only of underscores, or an empty one, yields no words, so the hint is returned unchanged and nothing indexes into an empty array. Two different hints such as "FooBar" and "foo_bar" would both read "Foo bar"; I accept that, because it needs two keys that differ only in spelling, and the table can tell them apart if it ever happens. The sort is stable, so such a pair keeps the factory's order.

Sorting happens on the rank first and on the label second. Every unnamed kind gets the rank kinds.Length, which places it after the five, and the label then decides, compared without regard to case under the current culture, since these are texts for people. I sort the hints and not the labels, so what reaches setRows is still the raw hint. That matters because the marking of the current row works on equality with the current hint, as the comment at the top says, and it runs after setRows, when the new order is already in place. A known kind that the factory does not offer gets no row, because the table only ranks and never adds.

I pass setRows an array. It probably accepts one, given that it takes the factory's hints directly today, but I have not confirmed its parameter type, so the build has to settle that. The panel that holds this list only exposes it and calls wireEvents and unwireEvents on it, so it needs no change. The comments that promise the raw hint and the factory's order become false and have to be rewritten along with the behaviour.

A test should pin the order of the five names when the factory supplies them shuffled among others, and that no hint is lost or gained. It should check the derived labels for a camel-case hint, a leading single capital, a trailing run of capitals and an underscore, plus the empty hint coming back as it is. Last, it should check that the mark sits on the row whose hint equals the current one after the reordering, because that is the part a wrong sort would quietly break.

@@ -1,9 +1,11 @@
 /*
- * Lists every render hint from CrossSectionModelFactory as a row. Each row shows a readable name
- * for the five known section kinds, or the raw hint otherwise, and the row equal to the current
- * hint is marked selected. create loads the rows once; receiveProps reloads them and redoes the
+ * Lists every render hint from CrossSectionModelFactory as a row. Each row shows a readable name:
+ * a fixed one for the five known section kinds, otherwise one made from the words of the hint. The
+ * known kinds come first, in the order of their table, and the others follow by name. The row equal
+ * to the current hint is marked selected. create loads the rows once; receiveProps reloads them and redoes the
  * marks only when the hint changes.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using jalrofen.view;
 using ixsavo.model.crosssections;
@@ -18,20 +20,34 @@
             base.create();
             RowCreated = (list, category) => new PortableCellView();
             // For example, the hint of a RectangularSolidCrossSection shows as "Rectangle", while
-            // a hint with no entry shows as itself.
-            RowStyled = (list, cell, renderHint, i) => cell.Text = names.TryGetValue(renderHint, out var name) ? name : renderHint;
+            // a hint with no entry, such as "HollowHexagon", shows as "Hollow hexagon".
+            RowStyled = (list, cell, renderHint, i) => cell.Text = labelOf(renderHint);
             initializeSource();
         }
 
-        /// <summary>The names of the kinds of section the section editor takes.</summary>
-        static readonly System.Collections.Generic.Dictionary<string, string> names = new()
+        /// <summary>The kinds of section with a name of their own, in the order the list shows them.</summary>
+        static readonly (string renderHint, string name)[] kinds =
         {
-            [new beamer.model.crosssection.RectangularSolidCrossSection().renderHint] = "Rectangle",
-            [new beamer.model.crosssection.RectangularPipeCrossSection().renderHint] = "Rectangular tube",
-            [new beamer.model.crosssection.RoundPipeCrossSection().renderHint] = "Round tube",
-            [new beamer.model.crosssection.IBeamCrossSection().renderHint] = "I-beam",
-            [new beamer.model.crosssection.CChannelCrossSection().renderHint] = "Channel",
+            (new beamer.model.crosssection.RectangularSolidCrossSection().renderHint, "Rectangle"),
+            (new beamer.model.crosssection.RectangularPipeCrossSection().renderHint, "Rectangular tube"),
+            (new beamer.model.crosssection.RoundPipeCrossSection().renderHint, "Round tube"),
+            (new beamer.model.crosssection.IBeamCrossSection().renderHint, "I-beam"),
+            (new beamer.model.crosssection.CChannelCrossSection().renderHint, "Channel"),
         };
+
+        /// <summary>The place of the hint in the table, or the table's length if it has none.</summary>
+        static int rankOf(string renderHint)
+        {
+            var index = System.Array.FindIndex(kinds, kind => kind.renderHint == renderHint);
+            return index < 0 ? kinds.Length : index;
+        }
+
+        /// <summary>The text a row shows for the hint.</summary>
+        static string labelOf(string renderHint)
+        {
+            var rank = rankOf(renderHint);
+            return rank < kinds.Length ? kinds[rank].name : readableName(renderHint);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void wireEvents()
@@ -57,9 +73,32 @@
         /// <summary>Lists the kinds of section the section editor takes, the design's own marked.</summary>
         public void initializeSource()
         {
-            // The single section uses the default key, and the rows come in the factory's order.
-            setRows(default, beamer.crosssection.controller.CrossSectionModelFactory.renderHints);
+            // The single section uses the default key. The rows stay raw hints; only their order
+            // follows the table first and the shown text after that.
+            var renderHints = beamer.crosssection.controller.CrossSectionModelFactory.renderHints
+                .OrderBy(renderHint => rankOf(renderHint))
+                .ThenBy(renderHint => labelOf(renderHint), System.StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            setRows(default, renderHints);
             handleSelectionChanged();
+        }
+
+        /// <summary>Matches where one word of a hint ends and the next begins.</summary>
+        static readonly System.Text.RegularExpressions.Regex wordBreak =
+            new("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|_+");
+
+        /// <summary>Makes a label from the words of a hint, so "TBeam" gives "T beam".</summary>
+        static string readableName(string renderHint)
+        {
+            var words = wordBreak.Split(renderHint).Where(word => word.Length > 0).ToArray();
+            if (words.Length == 0) return renderHint;
+            words[0] = char.ToUpperInvariant(words[0][0]) + words[0].Substring(1);
+            for (var i = 1; i < words.Length; i++)
+            {
+                // Single letters and runs of capitals keep their case.
+                if (words[i].Length > 1 && char.IsLower(words[i][1])) words[i] = words[i].ToLowerInvariant();
+            }
+            return string.Join(" ", words);
         }
 
         private string _currentRenderHint;
